The count rule repeats itself more than its one setting deserves. Each method that takes a link action uses a full switch to handle a single case, the XML load buries its only element check under several nested levels, the HTML output spells out the same encoding for every link, and the test for whether a count has been chosen is written twice in opposite forms. Please simplify this so each rule is stated once and the special case reads plainly. Displayed text, validity, stored XML, change events and exceptions must all stay exactly as they are.

The rule has one setting of its own, FCount, and one link action that concerns it, HtmlLinkActions.SelectObjCount. Three methods receive a link action: GetValueByHtmlLinkAction, ChangeValue and GetValue. Each opens a switch to recognise that single action. Two of them send everything else to the base class, and ChangeValue quietly does nothing for anything else. A switch suggests a family of cases, so a reader has to look through it to learn that there is only one.

A guard says the same thing more directly. If the action is not SelectObjCount, the method hands over to the base class or returns, and what follows is the count handling at the normal indentation. In ChangeValue this matters most, because the body carries two comments, an unboxing cast, the Modified computation and the event, all of which currently sit two levels deeper than they need to. The order there has to stay: store the count, compute Modified from it, then fire the event.

The second repetition is the question of whether a count has been chosen. The display method asks whether FCount <= 0 and returns cSelectCount if so, while IsValid returns FCount > 0. These are exact opposites for every int, so they agree today, but nothing ties them together. If someone moved one boundary, the rule could show a number while claiming to be invalid, or show the prompt while claiming to be valid. I want one private property, CountChosen, to hold the comparison, with both places reading it.

I considered having the display method call IsValid directly and adding nothing. That would be shorter, but IsValid is an override that answers for the whole rule, and it might one day take more than the count into account. The prompt should depend only on the count. A private property keeps the two ideas apart while still stating the threshold once, and since it is private, no other code comes to rely on it.

Some values show that this is neutral. With FCount at 0, the present display code takes the FCount <= 0 branch and returns cSelectCount, and IsValid is false; afterwards CountChosen is false, so the prompt and the false result both come out again. With FCount at 5, both versions return 5 formatted with cNumFmtStr1 and IsValid is true. With -3, both give the prompt and false. GetValue returns the raw FCount in all three cases, and that stays so, including for negative values.

ChangeValue deserves the same check. Passing SelectObjCount with a boxed 5 stores 5, and since FCount >= 0 holds, Modified becomes true whatever the exclusion flags are; then the event fires. Passing the string "5" throws InvalidCastException at the cast, before Modified or the event is touched, and the cast remains the first statement after the guard. Passing another action has no effect now and has none afterwards. The Modified expression is odd in that it uses >= 0 and not the chosen test, so I leave it literally alone: with 0 it can be true while the rule is not valid, and folding it into CountChosen would change that result.

The third awkward spot is the XML load. For each node it calls ReadCommonInfo, then tests the node type inside that, then copies the name into a local, then switches on the local with one real case and an empty default. That is a single condition spread over three constructs. Joining the tests with && keeps the meaning, because evaluation runs left to right and stops at the first false operand: ReadCommonInfo is still called first for every node, and the name is compared only for an element that it left alone.

The order of those operands is not a matter of taste. ReadCommonInfo takes the reader and probably advances it when it recognises a node, so testing the type or name first could look at a different node than today, or skip the shared handling altogether. For a cCount element holding 7, both versions end with FCount at 7. For one holding abc, int.TryParse writes 0 to its out argument, so FCount becomes 0 in both. An element with any other name falls through to the next Read.

The comment beside the parse says a missing count leaves FCount at 0. Strictly, when there is no such element the parse never runs and FCount simply keeps whatever it had. Since the comment moves with the code, I reword it to say so, and keep the explanation of the failed parse.

The last repetition is ToHtml. It passes three pairs of link target and display value, and each of the six arguments wraps its call in TBaseXMLOperator.HtmlEncode. The lines are long enough that an omitted encoding or a mismatched action would be easy to miss. Two small private helpers, GetEncodedHref and GetEncodedValue, keep the encoding in one place each, so what remains visible is the thing that matters: the order of count, excluding inserted, excluding deleted.

A loop over an array of the three actions would shorten ToHtml further, but it would need index arithmetic to interleave targets and values, and it would hide the order that the existing comment says the template's indices follow. Writing the three pairs out is clearer. The helpers call the same functions with the same arguments, so the formatted text is identical, and the arguments are still evaluated in the same sequence.

A test should pin the visible results and not the new structure. Counts of -3, 0, 1 and 5 cover the boundary for the prompt and IsValid together; ChangeValue should be checked with a boxed int, a wrong type and an unrelated action, watching the event; loading should cover a good count, an unparsable one and an unknown element; and ToHtml should be compared as a whole string. Nothing public changes its name or signature, so callers should need no adjustment.

@@ -29,14 +29,8 @@
         /// </summary>
         protected override string GetValueByHtmlLinkAction(HtmlLinkActions aAction)
         {
-            switch (aAction)
-            {
-                case HtmlLinkActions.SelectObjCount: 
-                    if (this.FCount <= 0) return cSelectCount;
-                    return this.FCount.ToString(cNumFmtStr1);  
-                default:
-                    return base.GetValueByHtmlLinkAction(aAction);
-            }
+            if (aAction != HtmlLinkActions.SelectObjCount) return base.GetValueByHtmlLinkAction(aAction);
+            return this.CountChosen ? this.FCount.ToString(cNumFmtStr1) : cSelectCount;
         }
 
         public TSCR001()
@@ -49,28 +43,20 @@
 
         public override void ChangeValue(HtmlLinkActions aAction, object aValue)
         {
-            switch (aAction)
-            {
-                case HtmlLinkActions.SelectObjCount: 
-                    // aValue must be a boxed int, or the unboxing cast throws
-                    // InvalidCastException; actions other than SelectObjCount are ignored.
-                    FCount = (int)aValue;
-                    // True when either exclusion flag is off or the new count is 0 or more, so
-                    // setting a count of 5 marks the rule modified.
-                    Modified = !ExcludingDeletedSimuTempTable || !ExcludingInsertedSimuTempTable || FCount >= 0;
-                    FireDescChangedEvent(this);
-                    break;       
-            }
+            // Actions other than SelectObjCount are ignored.
+            if (aAction != HtmlLinkActions.SelectObjCount) return;
+
+            // aValue must be a boxed int, or the unboxing cast throws InvalidCastException.
+            FCount = (int)aValue;
+            // True when either exclusion flag is off or the new count is 0 or more, so
+            // setting a count of 5 marks the rule modified.
+            Modified = !ExcludingDeletedSimuTempTable || !ExcludingInsertedSimuTempTable || FCount >= 0;
+            FireDescChangedEvent(this);
         }
         public override object GetValue(HtmlLinkActions aAction)
         {
-            switch (aAction)
-            {
-                case HtmlLinkActions.SelectObjCount:  
-                    return FCount;
-                default:
-                    return base.GetValue(aAction);
-            }
+            if (aAction != HtmlLinkActions.SelectObjCount) return base.GetValue(aAction);
+            return FCount;
         }
 
         public override string DefaultName
@@ -109,20 +95,14 @@
                     {
                         // ReadCommonInfo consumes the shared nodes; only nodes it leaves are
                         // checked here.
-                        if (!this.ReadCommonInfo(aXmlReader))
+                        if (!this.ReadCommonInfo(aXmlReader)
+                            && aXmlReader.NodeType == XmlNodeType.Element
+                            && aXmlReader.Name == cCount)
                         {
-                            if (aXmlReader.NodeType == XmlNodeType.Element)
-                            {
-                                string lStr = aXmlReader.Name;
-                                switch (lStr)
-                                {
-                                    // Unknown elements are skipped; a missing or unparsable count
-                                    // leaves FCount at 0, because TryParse sets its out value to 0
-                                    // on failure.
-                                    case cCount: int.TryParse(TBaseXMLOperator.readNodeValue(aXmlReader), out FCount);  break;
-                                    default: break;
-                                }
-                            }
+                            // Unknown elements are skipped. An unparsable count sets FCount to 0,
+                            // because TryParse sets its out value to 0 on failure; a missing one
+                            // leaves FCount as it was.
+                            int.TryParse(TBaseXMLOperator.readNodeValue(aXmlReader), out FCount);
                         }
                     } while (aXmlReader.Read());
                 }
@@ -130,11 +110,19 @@
         }
 
 
+        /// <summary>
+        /// The one test for a chosen count, shared by the display text and IsValid.
+        /// </summary>
+        private bool CountChosen
+        {
+            get { return this.FCount > 0; }
+        }
+
         public override bool IsValid
         {
             get
             {
-                return this.FCount > 0 ;
+                return this.CountChosen;
             }
         }
 
@@ -159,15 +147,25 @@
             return lStrBuilder.ToString();
         }
 
+        private string GetEncodedHref(HtmlLinkActions aAction)
+        {
+            return TBaseXMLOperator.HtmlEncode(LinkActionToHrefStr(aAction));
+        }
+
+        private string GetEncodedValue(HtmlLinkActions aAction)
+        {
+            return TBaseXMLOperator.HtmlEncode(GetValueByHtmlLinkAction(aAction));
+        }
+
         public override string ToHtml()
         {
             // Placeholders are filled with pairs of link target and encoded display value, in the
             // order count, excluding inserted, excluding deleted, so the template's indices must
             // follow that order.
             return string.Format(base.Template.Html
-                , TBaseXMLOperator.HtmlEncode(LinkActionToHrefStr(HtmlLinkActions.SelectObjCount)), TBaseXMLOperator.HtmlEncode(GetValueByHtmlLinkAction(HtmlLinkActions.SelectObjCount))
-                , TBaseXMLOperator.HtmlEncode(LinkActionToHrefStr(HtmlLinkActions.ExcludingInserted)), TBaseXMLOperator.HtmlEncode(GetValueByHtmlLinkAction(HtmlLinkActions.ExcludingInserted))
-                , TBaseXMLOperator.HtmlEncode(LinkActionToHrefStr(HtmlLinkActions.ExcludingDeleted)), TBaseXMLOperator.HtmlEncode(GetValueByHtmlLinkAction(HtmlLinkActions.ExcludingDeleted))
+                , GetEncodedHref(HtmlLinkActions.SelectObjCount), GetEncodedValue(HtmlLinkActions.SelectObjCount)
+                , GetEncodedHref(HtmlLinkActions.ExcludingInserted), GetEncodedValue(HtmlLinkActions.ExcludingInserted)
+                , GetEncodedHref(HtmlLinkActions.ExcludingDeleted), GetEncodedValue(HtmlLinkActions.ExcludingDeleted)
             );
 
         }
